A manual recording job needs two different camera messages, one to start and one to stop. A device with a single button or contact sends the same text each time. Giving that text as both messages starts the recording, but it never stops it.

Please let users optionally configure one toggle message on the manual job's form: it starts recording when the job is idle and stops it when recording. If it equals the start or stop text, it should win. The job's description should mention it. Jobs without a toggle message must behave as today, and disabled jobs must not react to it.

The job turns an incoming camera message into lower-case trimmed text and compares it first with MessageTextStart and then, in an else-if, with MessageTextStop. That works for a camera that can send two distinct texts. It does not work for a source that only ever says one thing, because the order of the comparisons decides the outcome. The comment in Camera_OnMessageReceived admits this outright: if both texts are the same, that message never stops recording.

A concrete case makes it plain. Say both settings hold "Button" and the camera sends " button ". The handler reduces the message to "button", which equals the normalised start text, so an idle job starts. The second press sends the same thing and lands in the start branch again; the job is already recording, so by the comment it only logs. The stop comparison is never reached, and no number of further presses ends the recording.

The cheapest idea would be to treat equal start and stop texts as a toggle. I don't want that. It would silently change what an existing configuration does, since someone may have both texts equal today and rely on the recording running on. It would also hide the behaviour in a coincidence of two fields, where no one reading the form would find it. A separate optional setting, MessageTextToggle, says what it does and leaves every job that doesn't fill it in alone.

The setting is a text box in the same "Message" group and on the same "General" tab, placed after the other two with Order = 2. A message setting in this class carries a not-empty validator; the new one must not, because blank is the normal state and means the feature is off. I considered a check box that reinterprets the start text instead, but a text box is the control type this class already uses, and a third text lets a job accept distinct start and stop messages from one source alongside a toggle.

These settings are data members, so saved jobs matter. A job stored before this setting exists has no value for it, and the property simply comes back null, which has to mean "off". I also set EmitDefaultValue = false, so that a job whose toggle text is null is written without the extra element. The name sorts after MessageTextStop, so under the serializer's default alphabetical ordering the existing message members keep their relative order.

Precedence needs a decision. The toggle text is tested before the start text. If it came last, a user who enters "Button" in all three fields would be back to a job that never stops, and that is a likely way to fill in the form for a one-button device, since the start and stop fields probably cannot be left empty. With the toggle first, the same " button " message starts an idle job and the next one stops it. When the toggle text is empty, IsToggleText returns false and the old order of start, then stop, applies untouched.

Comparison rules should be identical for all three texts, otherwise "Button " would match as a start message and fail as a toggle. I put the lower-casing and trimming into one small helper, NormalizeMessageText, and use it for the message and each configured text. It does exactly what the three inline expressions do, in the same order, and I deliberately add no null tolerance for the start and stop texts, because that would be a different change. Only the toggle text gets a blank check, because only there is blank legitimate. A toggle text of just spaces therefore counts as unset too.

ToggleRecording checks Enabled first and returns if the job is off, which keeps the header comment's rule that messages are acted on only while enabled. After that it looks at IsRecording and calls StopRecording or StartRecording. There is no "already started" or "already stopped" case to log, since either state has a meaningful action. One property is worth knowing: a toggle is not repeatable the way a start message is, so a device that sends its text twice per press starts and stops straight away. I don't add a time window for that, as any value would be a guess; such a device is better served by separate messages.

CaseOfUpdated needs no new logic. It remembers whether the job was recording, stops, and restarts if the job was recording and is still enabled, and that holds however the recording began. Its comment, though, says an idle job waits for the next start message, which becomes too narrow, so I widen it. The header comment and the description shown on the form also speak of two messages only and need to mention the third.

Existing tests build the job with "Start" and "Stop" and no toggle text, and another builds it with no texts at all; both keep compiling and take the old path. For them a message "STOP" still becomes "stop", fails the toggle check, and is compared with start and stop as before. New tests should pin down that a toggle message starts an idle job and stops a recording one, that case and surrounding spaces don't matter, that it wins when all three texts are equal, that a disabled job stays idle, and that equal start and stop texts without a toggle still never stop.

@@ -1,7 +1,8 @@
 /*
- * A job started and stopped by camera messages, both compared trimmed and case-insensitive, and
+ * A job started and stopped by camera messages, all compared trimmed and case-insensitive, and
  * acted on only while enabled: text equal to MessageTextStart starts recording and MessageTextStop
- * stops it. Updates never start an idle job; they only restart one that was recording.
+ * stops it. The optional MessageTextToggle starts an idle job and stops a recording one.
+ * Updates never start an idle job; they only restart one that was recording.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,7 @@
     [OzA_Description(Desc_ManualRecording)]
     public class OzRecordingJob_Manual : OzRecordingJob
     {
-        private const string Desc_ManualRecording = "Start and stop your recording job with specified start / stop messages.";
+        private const string Desc_ManualRecording = "Start and stop your recording job with specified start / stop messages, or with a single toggle message.";
 
         [DataMember]
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
@@ -31,6 +32,13 @@
             Popup = "When the attached camera receives this message, recording will stop.")]
         public string MessageTextStop { get; set; }
 
+        // Optional, so it has no validator. Jobs saved without it load it as null, which means unused.
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("MessageTextToggle", Label = "Message text toggle", Type = typeof(OzGPC_TextBox), GroupBox = "Message",
+            TabPage = "General", Order = 2, Description = "Optionally specify a Toggle message. Leave it empty if not needed.", 
+            Popup = "When the attached camera receives this message, recording will start if it is stopped, and stop if it is started. It takes precedence over an identical start or stop message.")]
+        public string MessageTextToggle { get; set; }
+
         public override string RecordingType
         {
             get
@@ -42,7 +50,7 @@
         protected override void CaseOfUpdated()
         {
             // Read before StopRecording clears it. A job that was recording restarts with its new
-            // settings if still enabled, and an idle job waits for the next start message.
+            // settings if still enabled, and an idle job waits for the next start or toggle message.
             var wasRecording = IsRecording;
             StopRecording();
 
@@ -52,18 +60,58 @@
             }
         }
 
+        private static string NormalizeMessageText(string text)
+        {
+            return text.ToLowerInvariant().Trim();
+        }
+
+        private bool IsToggleText(string text)
+        {
+            // An empty or whitespace-only setting means that the job has no toggle message.
+            if (string.IsNullOrWhiteSpace(MessageTextToggle))
+            {
+                return false;
+            }
+
+            return text == NormalizeMessageText(MessageTextToggle);
+        }
+
+        private void ToggleRecording()
+        {
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (IsRecording)
+            {
+                StopRecording();
+            }
+            else
+            {
+                StartRecording();
+            }
+        }
+
         protected override void Camera_OnMessageReceived(object sender, OzEventArgs<string> e)
         {
-            // Empty or whitespace-only messages are ignored. The start text is tested first, so if
-            // both texts are the same, that message never stops recording. A start while recording
-            // and a stop while idle only log; a disabled job ignores both silently.
-            var text = e.Item.ToLowerInvariant().Trim();
+            // Empty or whitespace-only messages are ignored. The toggle text, if set, is tested
+            // first, so it wins over an identical start or stop text. The start text comes next, so
+            // without a toggle text a message that is both start and stop never stops recording. A
+            // start while recording and a stop while idle only log; a disabled job acts on none.
+            var text = NormalizeMessageText(e.Item);
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            if (text == MessageTextStart.ToLowerInvariant().Trim())
+            if (IsToggleText(text))
+            {
+                ToggleRecording();
+                return;
+            }
+
+            if (text == NormalizeMessageText(MessageTextStart))
             {
                 if (IsRecording)
                 {
@@ -77,7 +125,7 @@
                     return;
                 }
             }
-            else if (text == MessageTextStop.ToLowerInvariant().Trim())
+            else if (text == NormalizeMessageText(MessageTextStop))
             {
                 if (!IsRecording)
                 {
